Every visit to the map page calls the index builder for the country shapefile, so each request rewrites that index on disk. Concurrent visitors can also build the same index at once. The division and district shapefiles are never indexed by the controller at all, so the page only works if someone has placed their index files in App_Data by hand.

All three shapefiles should get their spatial index built once, when it is missing or older than the shapefile, and then reused. This keeps requests cheap and makes a freshly deployed or updated shapefile work without manual steps.

Right now `Index` builds three `ShapeFileFeatureLayer` instances from `PAK_adm0.shp`, `PAK_adm1.shp` and `PAK_adm3.shp`. It then calls `ShapeFileFeatureLayer.BuildIndexFile` for the adm0 file only, and that call is unconditional. The comment beside it says this rebuilds the adm0 index on every `Index` request. Index building is disk-bound work that scales with the shapefile, and this controller runs it on a hot path where its result hardly ever changes.

The other two layers have the opposite problem. Nothing here makes sure they have an index. The page then opens `featurelayer3` and calls `GetBoundingBox`, which works only because the adm1 and adm3 index files probably already sit in App_Data from an earlier manual step. If someone drops in an updated adm3 shapefile, or deploys to a clean folder without those files, the district layer fails to open, or it keeps an index that no longer matches the shapes.

So I want the same rule for every layer: make sure an index exists and is current, and build it only when it is not. "Current" means both index files exist next to the shapefile, and neither is older than the shapefile by last write time. If one of them is missing, or the shapefile has been touched since, the index is stale. In that case I delete both index files and build again. Deleting first matters because I don't want to depend on whether the single-argument `BuildIndexFile` overwrites an existing index. It is the only overload this code already calls, and with the old files gone it has to produce fresh ones. `File.Delete` does not throw for a path that does not exist, so a half-present index is handled by the same code.

I also fold the repeated `new ShapeFileFeatureLayer(Server.MapPath("~/App_Data/..."))` into one instance helper that maps the path, ensures the index and returns the layer. Without it I would need to remember the index check at three call sites, and the next layer added would likely skip it, which is exactly how adm1 and adm3 ended up unindexed. The helper takes only the file name, so the "~/App_Data/" prefix lives in one place. The layer names "PakLayer", "DivisionLayer" and "DistrictLayer", the overlay name "StaticOverlay" and all the styles stay as they are, because `ClickEvent` looks the overlay and layer up by those keys.

One option is to keep the unconditional build and just move it into application startup. That still rewrites the files on each restart and does nothing for a shapefile replaced while the site is running. The check by timestamp is cheap, a few `File.Exists` and `GetLastWriteTimeUtc` calls, so I am comfortable running it per request. I use UTC times so that daylight-saving changes cannot make a current index look stale.

Concurrency needs attention. Two requests can both see a missing index and start building into the same files. A private static lock object around the check-and-build keeps that to one builder per process. The second request waits, then finds the index current and skips the build. This does not protect several worker processes sharing one folder. That would need file-level locking, and I don't see a need for it in this app. The lock covers only the index check and build, not map construction, so the normal path with current indexes costs one uncontended lock per layer.

Take a first request on a clean deployment where only adm0 has index files. Today, adm0 is rebuilt, adm1 and adm3 are left alone, and opening the district layer probably fails for lack of an index. With the helper, adm0's index is found current and left untouched, while adm1 and adm3 get both index files built before their layers are constructed. The bounding box then comes from a valid index. Now take a second request with all indexes present and newer than their shapefiles. Today the adm0 index is written again. With the helper, no index file is written at all, and the three layers are built straight away.

The class summary gets one more sentence saying that indexes are built on demand. The old comment about rebuilding on every request goes, because it would become false. `using System.IO` is needed for `File` and `Path`. A test should pin down three things. A missing `.ids` with a present `.idx` triggers a build. Touching the `.shp` after the index was written triggers a build. Two calls in a row with a current index leave the index files' write times unchanged. Beyond that, `Index` should still put the same map into both `ViewBag.data` and `Session["map"]`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds a map from three shapefile layers and stores it in both ViewBag.data and
-    /// Session["map"].
+    /// Session["map"]. Each shapefile's spatial index is built only when it is missing or
+    /// older than the shapefile itself.
     /// </summary>
     public class MapController : Controller
     {
@@ -31,20 +33,17 @@
             Map1.MapBackground.BackgroundBrush = new GeoSolidBrush(GeoColor.GeographicColors.ShallowOcean);
             // The country outline (adm0) uses the same style at every zoom level from 1 through
             // 20.
-            ShapeFileFeatureLayer featurelayer1 = new ShapeFileFeatureLayer(Server.MapPath("~/App_Data/PAK_adm0.shp"));
+            ShapeFileFeatureLayer featurelayer1 = CreateIndexedLayer("PAK_adm0.shp");
 
             featurelayer1.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = AreaStyles.Country1;
             featurelayer1.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
 
 
-            // This rebuilds the adm0 index file on every Index request.
-            ShapeFileFeatureLayer.BuildIndexFile(Server.MapPath("~/App_Data/PAK_adm0.shp"));
-
-            ShapeFileFeatureLayer featurelayer2 = new ShapeFileFeatureLayer(Server.MapPath("~/App_Data/PAK_adm1.shp"));
+            ShapeFileFeatureLayer featurelayer2 = CreateIndexedLayer("PAK_adm1.shp");
             featurelayer2.ZoomLevelSet.ZoomLevel01.DefaultTextStyle = TextStyles.Capital3("NAME_1");
             featurelayer2.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
 
-            ShapeFileFeatureLayer featurelayer3 = new ShapeFileFeatureLayer(Server.MapPath("~/App_Data/PAK_adm3.shp"));
+            ShapeFileFeatureLayer featurelayer3 = CreateIndexedLayer("PAK_adm3.shp");
             // District names (adm3) are drawn only from zoom level 7 through 20.
             featurelayer3.ZoomLevelSet.ZoomLevel07.DefaultTextStyle = TextStyles.CreateSimpleTextStyle("NAME_3", "Arial", 8, DrawingFontStyles.Underline, GeoColor.StandardColors.Black, 3, 3);
             featurelayer3.ZoomLevelSet.ZoomLevel07.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
@@ -74,5 +73,45 @@
             ShapeFileFeatureLayer featurelayer = (ShapeFileFeatureLayer)layerOverlay.Layers["DistrictLayer"];
             featurelayer.Close();
         }
+
+        private static readonly object IndexLock = new object();
+
+        // Maps a shapefile in App_Data, makes sure its index is usable and returns the layer.
+        private ShapeFileFeatureLayer CreateIndexedLayer(string fileName)
+        {
+            string shapeFilePath = Server.MapPath("~/App_Data/" + fileName);
+            EnsureIndexFile(shapeFilePath);
+            return new ShapeFileFeatureLayer(shapeFilePath);
+        }
+
+        // Builds the .idx/.ids index only when it is missing or older than the shapefile,
+        // so requests no longer rewrite it every time. The lock keeps concurrent requests
+        // from building the same index at once.
+        private static void EnsureIndexFile(string shapeFilePath)
+        {
+            lock (IndexLock)
+            {
+                if (IsIndexCurrent(shapeFilePath))
+                {
+                    return;
+                }
+                File.Delete(Path.ChangeExtension(shapeFilePath, ".idx"));
+                File.Delete(Path.ChangeExtension(shapeFilePath, ".ids"));
+                ShapeFileFeatureLayer.BuildIndexFile(shapeFilePath);
+            }
+        }
+
+        private static bool IsIndexCurrent(string shapeFilePath)
+        {
+            string idxPath = Path.ChangeExtension(shapeFilePath, ".idx");
+            string idsPath = Path.ChangeExtension(shapeFilePath, ".ids");
+            if (!File.Exists(idxPath) || !File.Exists(idsPath))
+            {
+                return false;
+            }
+            DateTime shapeTime = File.GetLastWriteTimeUtc(shapeFilePath);
+            return File.GetLastWriteTimeUtc(idxPath) >= shapeTime
+                && File.GetLastWriteTimeUtc(idsPath) >= shapeTime;
+        }
     }
 }
